Every ACP setting is created as a fully visible attribute, including the four whose tags sit under the ACP "Advanced" group: IF Output Power Offset Auto, Near and Far IF Output Power Offset, and Sequential FFT Size. These are rarely touched tuning knobs, but they appear alongside the everyday settings and clutter the measurement folder. The caller building the attributes should be able to ask for these advanced settings to be semi-hidden. All other settings must stay as they are. A call without arguments must keep producing exactly today's attributes, so existing behaviour does not change.

The factory method builds the whole list of ACP settings attributes in one pass. Each attribute is marked repeated, depends on signal index 0, goes into the "Adjacent Channel Power" folder, and is created with isSemiHidden set to a literal false. The method takes no parameters, so the caller cannot influence how any attribute is presented.

Most of these attributes are core measurement controls, such as Measurement Method, RBW, Sweep Time and averaging. Four of them use tags from a distinct group: ACP_Advanced_IFOutputPowerOffsetAuto, ACP_Advanced_NearIFOutputPowerOffset, ACP_Advanced_FarIFOutputPowerOffset and ACP_Advanced_SequentialFFTSize. The tag names already mark them as advanced. Their state checkers also tie them to Measurement Method, so they only matter for some methods. Even so, they sit in the folder with the same visibility as everything else. A host that wants a lean settings panel has no way to tuck them away.

The flag that expresses this already exists on every factory call: isSemiHidden. It probably means the attribute stays present and settable but is not shown by default. That is the right behaviour for advanced tuning values. Hiding them must not remove them or change their defaults, and scripts or saved configurations that set them must keep working. So I do not want to drop the attributes from the list. I only want to pass a different value for that one flag.

I give CreateMeasurementAttributes an optional boolean parameter, semiHideAdvancedSettings, defaulting to false. The four advanced attributes pass that parameter as their isSemiHidden argument instead of the literal false. All other attributes keep their literal false. The one caller invokes CreateMeasurementAttributes() with no arguments and uses the returned sequence, so the optional parameter keeps that call compiling. It also keeps that call producing attributes identical to today's.

I considered other shapes. One is leaving the advanced attributes out of the list when the flag is set. But something else in the program probably looks attributes up by tag, as the comment on the enabled attribute warns for its own tag. The state checkers of Near and Far also read the Measurement Method and IF Output Power Offset Auto tags, and the state checker of Sequential FFT Size reads the Measurement Method tag. Removing attributes could break such lookups and would change which settings exist at all.

A second option is moving them into a subfolder. That changes the folder string, which saved layouts or the UI may rely on, and I have no evidence of how nested folder names are interpreted.

A third option is a general set of tags to semi-hide, passed in by the caller. That is more flexible than anyone has asked for, and it leaks the tag vocabulary into the caller. A single boolean tied to the existing ACP_Advanced grouping is the smallest option that matches the need.

The choice of which attributes count as advanced follows the tag names, not my judgement. Amplitude Correction Type, FFT Overlap Mode, All Traces Enabled and Number of Analysis Threads could be argued to be advanced too. But their tags are not in the ACP_Advanced group, so they stay visible regardless of the flag. That keeps the rule easy to state and easy to check: an attribute is affected exactly when its tag begins with ACP_Advanced_. The IF Output Power Offset Auto attribute is included even though the other two offsets depend on it. Hiding the controller while leaving its dependents visible would be an odd split, and hiding the dependents while leaving the controller visible would be equally odd. All four move together.

Everything else about the four attributes stays exactly as written. The identifiers 5247028, 5247029, 5247030 and 5247033 stay the same. So do the defaults: true for the auto flag, 10 and 20 for the offsets, and 512 for the FFT size. The range checkers are unchanged, including the minimum of 16 for the FFT size. The unit checkers, the formatters, the state checkers and supportsExpert: true are all untouched. The position of each attribute in the list does not change either, so any code that relies on order still sees the same sequence.

Here are two examples. Calling CreateMeasurementAttributes() gives the Near IF Output Power Offset attribute isSemiHidden false, the same as today. Measurement Method also gets false. Calling CreateMeasurementAttributes(true) gives Near IF Output Power Offset isSemiHidden true, and the same for Far, IF Output Power Offset Auto and Sequential FFT Size. Measurement Method, RBW and every other non-advanced attribute still get false. In both calls, the Near offset's default of 10 in ratio units with the log formatter is the same.

Semi-hiding might interact with state checkers. IFOutputPowerOffsetStateChecker probably decides enabled or disabled from the method and auto tags. Semi-hiding is a separate presentation axis, so the checker should still run and still read the tags it reads today. That needs checking against the framework's handling of semi-hidden attributes, but nothing in this method couples the two. Another question is whether the measurement's own code later treats semi-hidden attributes differently when building data capture configuration. None of the four advanced tags is mentioned as part of that configuration list in the comments, so probably not.

A few comments need to match the new behaviour. The comment above IF Output Power Offset Auto talks about its dependents. I extend it to say that this attribute and the three that follow can be semi-hidden by the caller, so a reader of the block knows why those four pass the parameter instead of false. I also give the method a doc comment describing the parameter, which attributes it affects, and that the default leaves every attribute visible. The class-level summary only promises that each attribute depends on signal index 0, is repeated and lives in the same folder, and all of that stays true.

The Far offset and Sequential FFT Size blocks are indented one space less than their neighbours. I keep that indentation inside each block when replacing the flag line, so the edited lines match their surroundings.

A test should pin down both directions of the flag. With no argument, every attribute in the returned sequence should report not semi-hidden. This guards the existing caller. With true, exactly the four attributes carrying ACP_Advanced tags should report semi-hidden, and the count of semi-hidden attributes should be four. That catches an accidental change to a neighbouring block. The test should also assert that the sequence length and tag order are the same for both argument values, since the flag must not add, drop or reorder anything.

@@ -12,7 +12,15 @@
     {
         private const string MeasurementFolder = "Adjacent Channel Power";
 
-        public static IEnumerable<IDriverAttribute> CreateMeasurementAttributes()
+        /// <summary>
+        /// Creates the ACP settings attributes in display order.
+        /// </summary>
+        /// <param name="semiHideAdvancedSettings">
+        /// When true, the attributes whose tags belong to the ACP_Advanced group (IF Output Power Offset
+        /// Auto, Near and Far IF Output Power Offset, and Sequential FFT Size) are created semi-hidden.
+        /// When false, the default, every attribute is created visible.
+        /// </param>
+        public static IEnumerable<IDriverAttribute> CreateMeasurementAttributes(bool semiHideAdvancedSettings = false)
         {
             List<IDriverAttribute> measurementAttributes = new List<IDriverAttribute>();
             // The identifier is passed twice. The tag must equal the one
@@ -300,7 +308,8 @@
                 supportsExpert: true));
 
             // Its state depends on the Measurement Method tag, and the two IF output power offset
-            // attributes below read this tag.
+            // attributes below read this tag. This attribute and the three after it carry ACP_Advanced
+            // tags, so they are semi-hidden when the caller asks for advanced settings to be semi-hidden.
             measurementAttributes.Add(AttributeFactory.CreateBooleanEnumAttribute(
                 AttributeAccess.ReadWrite,
                 UpdateBehavior.DoesNotInvalidateAllMeasurements | UpdateBehavior.DoesNotInvalidateModeSpecificSettings,
@@ -310,7 +319,7 @@
                     { SignalConfiguration.SignalName, 0 }
                 },
                 isRepeated: true,
-                isSemiHidden: false,
+                isSemiHidden: semiHideAdvancedSettings,
                 displayName: "IF Output Power Offset Auto",
                 attributeTag: AttributeTag.ACP_Advanced_IFOutputPowerOffsetAuto.ToString(),
                 folder: MeasurementFolder,
@@ -330,7 +339,7 @@
                     { SignalConfiguration.SignalName, 0 }
                 },
                 isRepeated: true,
-                isSemiHidden: false,
+                isSemiHidden: semiHideAdvancedSettings,
                 displayName: "Near IF Output Power Offset",
                 attributeTag: AttributeTag.ACP_Advanced_NearIFOutputPowerOffset.ToString(),
                 folder: MeasurementFolder,
@@ -353,7 +362,7 @@
                     { SignalConfiguration.SignalName, 0 }
                },
                isRepeated: true,
-               isSemiHidden: false,
+               isSemiHidden: semiHideAdvancedSettings,
                displayName: "Far IF Output Power Offset",
                attributeTag: AttributeTag.ACP_Advanced_FarIFOutputPowerOffset.ToString(),
                folder: MeasurementFolder,
@@ -377,7 +386,7 @@
                     { SignalConfiguration.SignalName, 0 }
                },
                isRepeated: true,
-               isSemiHidden: false,
+               isSemiHidden: semiHideAdvancedSettings,
                displayName: "Sequential FFT Size",
                attributeTag: AttributeTag.ACP_Advanced_SequentialFFTSize.ToString(),
                folder: MeasurementFolder,
